While the cutting-data service sends the user to a web page for validation, the session waits for a hub notification. Any CuttingDataReady or CuttingDataExpired notification ends that wait, even one for another request's correlation id. The call then gives up and returns the ValidationFailed result although its own data is still coming. The wait also spins a CPU core and never ends if the session is disposed. A notification for another request should be ignored, the wait should not burn CPU, and disposing the session should release a waiting call, which then gets the original validation-failed result.

The alternative flow in GetAlternativeFlowData starts with two locals, waitForData and cuttingDataRecieved, and a handler on NotificationHub.NotificationReceived. When a notification named CuttingDataReady or CuttingDataExpired arrives, the handler sets cuttingDataRecieved to whether its CommandParameter equals the correlation id, and it always clears waitForData. After opening the web page, the thread sits in an empty do/while loop on System.Threading.Volatile.Read(ref waitForData) until that flag drops. Then it removes the handler and returns cuttingDataRecieved.

The fault is in the handler's condition. The correlation id only decides the return value. It does not decide whether the wait ends, so the first Ready or Expired notification for any request ends it. The comment above Process.Start says "the wait ends only when a matching notification arrives". The code does not do that. The comment above the handler says the opposite and matches what the code does. The hub watches by instance id, so every request made through this registered instance probably shares one notification stream. Two requests can easily be in flight at once: the session is used from Task.Run in the tests, and a user can have two validation pages open. In that case one request's notification wrongly ends the other's wait.

For example, take a first query that returns ValidationFailed with correlation id "c1". Before the user finishes, a CuttingDataReady with parameter "c2" arrives. Today the handler sets cuttingDataRecieved to false and waitForData to false, and GetAlternativeFlowData returns false. DoRetrieveData then skips GetCuttingDataForDrillingByCorrelationId and hands back the ValidationFailed output, although the service will soon have data for "c1". After the fix, the "c2" notification is ignored. When CuttingDataReady "c1" arrives, the method returns true and the data is fetched by "c1" with new request data.

The second weakness is the spin itself. The loop body is empty, so a thread burns a full core for as long as the user takes on the web page, which can be minutes. Nothing else can end the wait either. Dispose only disposes the notification hub. If the session is disposed while a call is waiting, no notification will ever come and the thread spins forever. The third weakness is cleanup. If Process.Start throws, for example because no shell handler is registered, the handler stays subscribed to the shared hub and the exception leaves the method without removing it.

I fix all three the same way, with a real wait primitive. The handler checks the command name and the correlation id together, and only when both match it calls Set on a ManualResetEventSlim. The calling thread blocks in Wait instead of spinning. Once the condition includes the id, the separate result flag is no longer needed. Reaching the end of Wait normally means a matching notification arrived, so the method returns true there.

I considered keeping the flag loop and only tightening the condition, perhaps with a Thread.Sleep in the body. That fixes the wrong-request case but still polls, and it still cannot be interrupted. A ManualResetEventSlim with a CancellationToken gives blocking, wake-up on the exact event, and cancellation in one call. It needs only System.Threading, which the file already reaches into by full name, so I add the using directive. A Task-based wait would also work, but this method is synchronous all the way up through RetrieveData, so a plain blocking wait fits better.

For cancellation I add a readonly CancellationTokenSource field, sessionClosing, created with the session. Dispose cancels it before disposing the hub, so a thread blocked in Wait gets an OperationCanceledException, logs one line with the correlation id, and returns false. From there DoRetrieveData behaves as it already does for a false result: it returns the ValidationFailed output unchanged. A caller blocked in RetrieveData during Dispose now gets that output instead of hanging. This is the one change a caller will notice beyond the corrected matching. The doc comments on GetAlternativeFlowData, DoRetrieveData and Dispose have to say so.

I cancel the source but never dispose it. A RetrieveData call made after Dispose should still see a cancelled token, so Wait throws OperationCanceledException straight away and the method returns false. A disposed source would make that path fail with ObjectDisposedException instead. A source with no timer holds nothing that needs releasing, so leaving it undisposed costs nothing. Calling Cancel twice, for example from a second Dispose, is harmless.

I also leave the ManualResetEventSlim undisposed on purpose. The hub raises NotificationReceived on its own thread. An invocation that started just before the handler was removed can still call Set after the waiting method has returned. If the event had been disposed in a using block, that late Set would throw ObjectDisposedException on the hub's thread. A ManualResetEventSlim waited on this way allocates no kernel handle unless someone asks for its WaitHandle, so letting it be collected is safe. A comment in the code records this so nobody later wraps it in using.

The handler is removed in a finally block, so removal happens on success, on cancellation, and when Process.Start throws. In the last case the exception still reaches the caller as it does today, but the hub no longer keeps a stale handler. Removal after Dispose means unsubscribing from a hub that has just been disposed. That is probably a plain event removal, but it still has to be checked against the hub type.

Ordering stays safe. The handler is subscribed before the page is opened, as now, so a notification that arrives very quickly sets the event before Wait starts, and Wait returns at once. Set also publishes memory, so no volatile read is needed anymore. Two matching notifications, such as Ready followed by Expired for the same id, both call Set, which does nothing the second time. The first one wins, and the result is true either way, as the existing doc comment already treats Expired with a matching id as true. The early return for an address that is not absolute http or https is untouched and still returns false without subscribing or opening anything.

ExecuteDataRequest needs no change. Its retry after a FaultException of SecurityException calls DoRetrieveData again from the start, and a second alternative flow subscribes its own handler and event. A cancellation during the first try returns a normal result rather than throwing, so it never triggers the retry.

Tests should pin down the following. First, with two concurrent RetrieveData calls held in validation, a notification carrying the second call's correlation id must not complete the first call, and each call must end with its own data fetched by correlation id. Second, a call blocked in the alternative flow must return the ValidationFailed output when the session is disposed, and must not hang. Third, when opening the address fails, a later notification for that correlation id must reach no leftover handler. The existing single-request cases with INT and DRY coolant, and the Task.Run case with an undefined coolant, should still pass.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 using SelneVel.Services.Notification;
 using SelneVel.Services.Session.Registration;
@@ -28,6 +29,11 @@
     /// </summary>
     internal class CoroGuideConnectSession : RegisteredSessionBase<ICuttingDataService>, ICoroGuideConnectSession
     {
+        /// <summary>
+        /// Cancelled by Dispose so that a call waiting for the alternative flow stops waiting.
+        /// </summary>
+        readonly CancellationTokenSource sessionClosing = new CancellationTokenSource();
+
         public CoroGuideConnectSession(RegisteredSessionParams sessionParams) : base(new CuttingDataClientFactory(), sessionParams)
         {
         }
@@ -115,9 +121,10 @@
       }
 
       /// <summary>
-      /// Returns true only when a CuttingDataReady or CuttingDataExpired notification carries this
-      /// correlation id; an address that is not absolute http or https returns false without
-      /// opening anything.
+      /// Returns true once a CuttingDataReady or CuttingDataExpired notification carries this
+      /// correlation id; notifications for other ids are ignored and the wait goes on. Returns
+      /// false without opening anything when the address is not absolute http or https, and
+      /// false when the session is disposed during the wait.
       /// </summary>
       bool GetAlternativeFlowData(string url, string correlationId)
       {
@@ -129,43 +136,47 @@
           return false;
         }
 
-        bool waitForData = true;
-        bool cuttingDataRecieved = false;
-
-        // Any Ready or Expired notification ends the wait; the result is true only if its
-        // parameter equals the correlation id.
+        // Set only by a Ready or Expired notification whose parameter equals this correlation id;
+        // notifications for other requests leave the wait running. The event is not disposed,
+        // since the hub may still be raising the handler on its own thread after removal.
+        var dataArrived = new ManualResetEventSlim(false);
         Action<INotification> notificationReceivedAction = (INotification msg) =>
                                                            {
-                                                             if(msg.CommandName == "CuttingDataReady" ||
-                                                                msg.CommandName == "CuttingDataExpired")
+                                                             if((msg.CommandName == "CuttingDataReady" ||
+                                                                 msg.CommandName == "CuttingDataExpired") &&
+                                                                msg.CommandParameter == correlationId)
                                                              {
-                                                               cuttingDataRecieved = msg.CommandParameter == correlationId;
-                                                               waitForData = false;
+                                                               dataArrived.Set();
                                                              }
                                                            };
 
         this.NotificationHub.NotificationReceived += notificationReceivedAction;
-
-        // Opens the address with the shell's default handler, then spins on a volatile read of the
-        // flag; the wait ends only when a matching notification arrives, and the handler is
-        // removed afterward.
-        Process.Start(new ProcessStartInfo(flowUri.AbsoluteUri) { UseShellExecute = true });
-
-        // Wait for a response
-        do
-        {
-        }
-        while(System.Threading.Volatile.Read(ref waitForData));
-
-        this.NotificationHub.NotificationReceived -= notificationReceivedAction;
-
-        return cuttingDataRecieved;
+        try
+        {
+          // Opens the address with the shell's default handler, then blocks until the matching
+          // notification arrives or the session is disposed.
+          Process.Start(new ProcessStartInfo(flowUri.AbsoluteUri) { UseShellExecute = true });
+
+          dataArrived.Wait(sessionClosing.Token);
+          return true;
+        }
+        catch(OperationCanceledException)
+        {
+          Logger.WriteLine("CoroGuideConnectSession - session closed while waiting for cutting data: " + correlationId);
+          return false;
+        }
+        finally
+        {
+          // Removed on every path, including a failure to open the address.
+          this.NotificationHub.NotificationReceived -= notificationReceivedAction;
+        }
       }
 
       /// <summary>
       /// Example: a first query with state ValidationFailed, URL u and correlation id c opens u;
       /// once a notification with parameter c arrives, the data is fetched again by c with new
-      /// request data.
+      /// request data. If the session is disposed before that notification, the ValidationFailed
+      /// result is returned unchanged.
       /// </summary>
       DrillingOutput DoRetrieveData (DrillingInput input)
       {
@@ -192,10 +203,12 @@
         }
 
         /// <summary>
-        /// Disposes the shared notification hub, which stops its subscriber and reconnect loop.
+        /// Releases any call waiting for the alternative flow, then disposes the shared
+        /// notification hub, which stops its subscriber and reconnect loop.
         /// </summary>
         public void Dispose()
         {
+         sessionClosing.Cancel();
          NotificationHub.Dispose();
         }
 
